In the screen-size picker, the automatic option reads only as the automatic label, so a user cannot tell which size class it currently stands for. When the current screen size is supplied, that label should also name the detected class. Labels requested by id alone must stay unchanged.

Choice takes only an id. It asks PosScreenSizeClass.ById for a match and returns that class's Label, or PosAppStrings.WinTouchAuto when nothing matches. The automatic option falls into the second case, so its text is always the same bare word, whatever the device has been classified as. The method cannot say more because it is never told the current screen size. The menus that build these options pass just the id, yet they also have the screen size at hand for their status captions, so the information is easy for them to supply.

I let Choice accept the current PosScreenSize as an optional second argument defaulting to null. Calls with only an id keep compiling and return what they return today. Composing the text in each menu would duplicate both the separator and the test for whether the id is the automatic one, and Choice already makes that distinction. For the class itself I reuse Name, so the option uses the same wording as the rest of these texts and needs no new localized string.

The case that needs care is a size whose Source is PosScreenSizeSource.Manual. There the class was picked by hand, and showing it beside the automatic label would claim a detection that did not happen, so the plain label stays. Any other source, an estimate included, is still an automatic result and gets named. An id that matches a class ignores the extra argument entirely. An unrecognised id already reads as automatic, so it gains the class name too when a size is passed.

Take an id with no matching class and a detected size whose class is named "Tablet 10″". Today the result is WinTouchAuto alone; with the size passed it becomes WinTouchAuto, then " · ", then "Tablet 10″". With the id of a class labelled "10″", the result is "10″" both before and after, with or without a size. A test should pin those two, plus the manual source and the omitted argument, which both give the bare automatic label. The menus still have to pass their screen size before users see the longer text.

@@ -2,7 +2,8 @@
  * Builds the localized display text for a screen-size classification, including the class name,
  * where the size came from, a combined status line and a diagonal label. Name and Source are the
  * building blocks that Status and DiagSource join with separators. Conflict and Choice look up
- * size classes and turn the result into a warning string or a label for a selection.
+ * size classes and turn the result into a warning string or a label for a selection. Given the
+ * current screen size, Choice also names the class that the automatic option stands for.
  */
 using DravaTra.App.Strings;
 using DravaTra.Catalog;
@@ -59,10 +60,18 @@
     }
 
     /// <summary>לייבל לבחירה ידנית: אוטומטי → «Αυτόματο», או שם כיתה.</summary>
-    public static string Choice(string id)
+    /// <remarks>
+    /// When the current screen size is passed, the automatic label is followed by the name of the
+    /// detected class.
+    /// </remarks>
+    public static string Choice(string id, PosScreenSize? current = null)
     {
         var c = PosScreenSizeClass.ById(id);
+        if (c != null) return c.Label;
         // An id that matches no class, such as the automatic option, gets the automatic label.
-        return c == null ? PosAppStrings.WinTouchAuto : c.Label;
+        // A class picked by hand says nothing about detection, so it is not named here.
+        if (current is not { } s || s.Source == PosScreenSizeSource.Manual)
+            return PosAppStrings.WinTouchAuto;
+        return PosAppStrings.WinTouchAuto + " · " + Name(s.Class);
     }
 }
